The persistence tests treat the encrypted database mostly as a place where a table exists. The sensitive test entity carries nothing but an id, so nothing checks that its rows are stored, cleared on reset, selected by a filter or filled by a migration, and a reader that has a key, but the wrong one, is never tried. A fault limited to the secure side would go unnoticed, which is the costlier side to get wrong. Please hold the sensitive entity to the same kind of checks as the plain one, keeping every existing check.

The first thing I notice is how thin the sensitive entity is. `TestSecretRow` declares an auto-incremented `Id` and nothing else, so a test can ask whether its table exists but cannot recognise one of its rows. The setup test does the former: the table is absent from `Connection`, present in `SecureConnection`, and `GetConnection<TestSecretRow>()` returns the secure connection. That proves the split at schema level and says nothing about data.

The reset test shows the gap best. It inserts a `TestPlainRow` named "gone", calls `ResetTables` and expects zero plain rows. If `ResetTables` only ever walked the plain database, that expectation would still hold and the test would pass, while sensitive rows stayed behind after a reset. Leftover sensitive rows are the worse outcome of the two, so this is the case I most want pinned.

So the first step is to give `TestSecretRow` a `Name` and a `Size`, matching the plain entity in type and default. With the same columns, each check on the plain table can have a direct counterpart. The class keeps its name, its attribute and its `Id`, so anything that already refers to it goes on compiling.

I consider making the tests generic over both entities, with a shared interface for the two columns. It would save some repetition, but it depends on the generic constraints of `Table` and `GetConnection`, which I would have to check, and it pushes interface member access into the expressions that the SQLite library translates into SQL. Two concrete types written out are easier to read when one fails, so I stay with them.

For looking at stored rows I want a path that does not go through the connector's routing. `HasTable` already sets the pattern: it takes one connection and queries the catalogue of that file. A sibling, `CountNamed`, takes a connection, a table and a name and runs a plain `SELECT COUNT(*)`. The table name goes into the statement as text because SQLite does not accept it as a parameter, and here it is always a literal from the tests.

In the setup test I extend the routing checks to the other direction. `GetConnection<TestPlainRow>()` should return `Connection`, and the lookup by table name should agree with the lookup by type for both entities. I also expect the plain table to be absent from the secure database and `DeviceUser` to be absent from the plain one. Today only `TestSecretRow` is checked for absence, so a connector that created every other table in both files would pass.

A new test then stores one row on each side and counts both through raw SQL. Counting the secret row through the plain connection must throw `SQLiteException`, since that file has no such table. After that a second provider sets up the databases and must find "secret-kept" with `Size` 4 through `Table<TestSecretRow>()`. That covers the typed query's routing as well as the key surviving into the next provider, and with a row that has content to compare.

The encryption test ends with a connection opened without any key, whose first query fails. A reader with a wrong key is a different case: the library accepts the string and hands it to the cipher, and the refusal should come when a page is read. I put both the opening and the query inside the asserted delegate, because which of the two throws depends on the library and does not matter here. The outcome that matters is a `SQLiteException` and no count.

For resets I add a secret row named "gone" next to the plain one and expect both tables to be empty afterwards. With the present lines, a connector that skips the secure file gives zero plain rows and a green test; with the new assertion it gives one or more secret rows where zero is expected, and fails. Neither test entity sets anything about resets in its attribute as far as these lines show for the secret one, so the default that empties the plain table should probably apply to it too. That is the one assumption to confirm on the first run.

Resetting a single table deserves its own test, because there the interesting part is what stays. One secret and one plain row go in, `ResetTable(typeof(TestSecretRow))` must return true, the secret table must be empty, and the plain row must still count as one. If the method addressed the wrong database, either the emptiness check or the surviving row would expose it.

For filters I start the secure test from an emptied table, so that it can use conditions that do not mention names. The rows are "vault-a", "vault-b" and "vault-c" with sizes 1, 5 and 9. A name list plus `Size >= 5` must select b and c. Then `Size >= 9` joined by `Or` to `Size < 5` must select a and c. The clause is asserted as text and also run, because an `Or` that reads correctly still has to combine correctly in SQL, and without the reset any stray row of size 0 would match the second condition.

For migrations, I register version 1 under a prefix of its own with a delegate that inserts a secret row through the connector's secure connection, then call `Migrate` twice. The delegate should run once, the row should exist once, and one migration should be recorded for the prefix. The delegate has a block body that returns nothing, so it binds to the synchronous form of `Add`. The skip on the second call probably relies on the recorded version, which is why I assert that record and not only the counter.

I deliberately leave out one tempting case, a failing migration that has already written to the secure database. Whether the rollback spans both files is a design question for the migrator, and I cannot settle it from the test side. Asserting either answer would turn a guess into a specification. It is better raised separately than smuggled in here.

Rows persist from one provider to the next, so each new test uses names of its own or clears the table first, and none depends on running before or after another. Counting by name rather than by table keeps unrelated rows out of the results. The opening comment should also say that the sensitive entity gets these checks, so that whoever adds a behaviour for the plain table next thinks of its counterpart.

@@ -4,7 +4,9 @@
  * flag, and migrations run once per prefix and version and roll back on failure. Table resets,
  * stored list view state and FilterArguments WHERE clauses are also covered. Each test takes a new
  * provider from Services, but rows and recorded migrations persist from one provider to the next,
- * which the second SetupDatabases call in the first test relies on.
+ * which the second SetupDatabases call in the first test relies on. The sensitive entity is held to
+ * the same kind of checks as the plain one: storing, resetting, filtering and migrating are each
+ * run against the encrypted database as well.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -38,6 +40,9 @@
 public class TestSecretRow : RadEntityBase
 {
     [PrimaryKey, AutoIncrement] public int Id { get; set; }
+    // The same columns as TestPlainRow, so a check on the plain table can have a counterpart here.
+    public string Name { get; set; } = "";
+    public int Size { get; set; }
 }
 
 /// <summary>The app's migrations, as an app's DbMigrator subclass registers them.</summary>
@@ -72,6 +77,13 @@
     /// </summary>
     static bool HasTable(SQLiteConnection connection, string name) =>
         connection.ExecuteScalar<string>("SELECT name FROM sqlite_master WHERE type='table' AND name=?", name) != null;
+
+    /// <summary>
+    /// Counts rows with plain SQL on the given connection, so the connector's own routing has no
+    /// say in which file is searched. Throws when that file has no such table.
+    /// </summary>
+    static int CountNamed(SQLiteConnection connection, string table, string name) =>
+        connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table} WHERE Name=?", name);
 
     [Fact]
     public async Task SetupDatabases_creates_tables_in_both_databases_and_runs_each_migration_once()
@@ -87,6 +99,13 @@
         Assert.True(HasTable(connector.SecureConnection, "TestSecretRow"));
         Assert.True(HasTable(connector.SecureConnection, "DeviceUser"));
         Assert.Same(connector.SecureConnection, connector.GetConnection<TestSecretRow>());
+        // The split holds in the other direction too, and looking a connection up by table name
+        // agrees with looking it up by type.
+        Assert.False(HasTable(connector.SecureConnection, "TestPlainRow"));
+        Assert.False(HasTable(connector.Connection, "DeviceUser"));
+        Assert.Same(connector.Connection, connector.GetConnection<TestPlainRow>());
+        Assert.Same(connector.Connection, connector.GetConnection("TestPlainRow"));
+        Assert.Same(connector.SecureConnection, connector.GetConnection("TestSecretRow"));
         Assert.Equal((1, 1), (TestMigrator.PreRuns, TestMigrator.PostRuns));
         Assert.Equal(2, connector.Table<DatabaseMigration>().Count(m => m.Prefix == "Tests.Persistence"));
 
@@ -95,6 +114,28 @@
         var again = Services().GetRequiredService<DbConnector>();
         await again.SetupDatabases();
         Assert.Equal((1, 1), (TestMigrator.PreRuns, TestMigrator.PostRuns));
+    }
+
+    [Fact]
+    public async Task Sensitive_rows_are_kept_in_the_secure_database_and_found_by_the_next_provider()
+    {
+        var connector = Services().GetRequiredService<DbConnector>();
+        await connector.SetupDatabases();
+        connector.SecureConnection.Insert(new TestSecretRow { Name = "secret-kept", Size = 4 });
+        connector.Connection.Insert(new TestPlainRow { Name = "plain-kept", Size = 7 });
+
+        Assert.Equal(1, CountNamed(connector.SecureConnection, "TestSecretRow", "secret-kept"));
+        Assert.Equal(1, CountNamed(connector.Connection, "TestPlainRow", "plain-kept"));
+        // The plain file has no table for the sensitive type, so even asking for the row fails.
+        Assert.Throws<SQLiteException>(() => CountNamed(connector.Connection, "TestSecretRow", "secret-kept"));
+
+        // A fresh provider opens both files again; Table picks the database by the entity type.
+        var again = Services().GetRequiredService<DbConnector>();
+        await again.SetupDatabases();
+        var secret = Assert.Single(again.Table<TestSecretRow>(), r => r.Name == "secret-kept");
+        Assert.Equal(4, secret.Size);
+        var plain = Assert.Single(again.Table<TestPlainRow>(), r => r.Name == "plain-kept");
+        Assert.Equal(7, plain.Size);
     }
 
     [Fact]
@@ -120,6 +161,13 @@
         // Opening the path without a key succeeds, but the first query fails because the content
         // is not readable as SQLite.
         Assert.Throws<SQLiteException>(() => withoutKey.Table<DeviceUser>().Count());
+        // A key other than the stored one is refused as well. Opening is inside the delegate, since
+        // it does not matter here whether the opening or the first query throws.
+        Assert.Throws<SQLiteException>(() =>
+        {
+            using var wrongKey = new SQLiteConnection(new SQLiteConnectionString(path, true, key: "not-the-key"));
+            wrongKey.Table<DeviceUser>().Count();
+        });
     }
 
     [Fact]
@@ -130,12 +178,14 @@
         await connector.SetupDatabases();
         await services.GetRequiredService<MobileDbContext>().SetListViewState("reset-kept", RadListViewingMode.TableLayout);
         connector.Connection.Insert(new TestPlainRow { Name = "gone" });
-
-        // ResetTables clears only tables marked to be deleted on reset: TestPlainRow is emptied
-        // while the saved view state row stays.
+        connector.SecureConnection.Insert(new TestSecretRow { Name = "gone" });
+
+        // ResetTables clears only tables marked to be deleted on reset, in both databases:
+        // TestPlainRow and TestSecretRow are emptied while the saved view state row stays.
         connector.ResetTables();
 
         Assert.Equal(0, connector.Table<TestPlainRow>().Count());
+        Assert.Equal(0, connector.Table<TestSecretRow>().Count());
         Assert.Equal(1, connector.Table<RadListViewState>().Count(s => s.ControlIdentifier == "reset-kept"));
         // ResetTable empties one table by type and returns true; for a type with no registered
         // table it returns false, while an unknown table name passed to GetConnection throws.
@@ -143,6 +193,23 @@
         Assert.Equal(0, connector.Table<RadListViewState>().Count());
         Assert.False(connector.ResetTable(typeof(string)));
         Assert.Throws<NotRegisteredException>(() => connector.GetConnection("NoSuchTable"));
+    }
+
+    [Fact]
+    public async Task ResetTable_empties_a_sensitive_table_and_leaves_the_plain_one()
+    {
+        var connector = Services().GetRequiredService<DbConnector>();
+        await connector.SetupDatabases();
+        connector.SecureConnection.Insert(new TestSecretRow { Name = "reset-secret" });
+        connector.Connection.Insert(new TestPlainRow { Name = "reset-plain" });
+        Assert.Equal(1, CountNamed(connector.SecureConnection, "TestSecretRow", "reset-secret"));
+
+        Assert.True(connector.ResetTable(typeof(TestSecretRow)));
+
+        // The table itself stays, or the count would throw; only its rows are gone.
+        Assert.Equal(0, connector.Table<TestSecretRow>().Count());
+        Assert.True(HasTable(connector.SecureConnection, "TestSecretRow"));
+        Assert.Equal(1, CountNamed(connector.Connection, "TestPlainRow", "reset-plain"));
     }
 
     [Fact]
@@ -198,6 +265,36 @@
     }
 
     [Fact]
+    public async Task FilterArguments_selects_the_rows_of_a_sensitive_entity()
+    {
+        var connector = Services().GetRequiredService<DbConnector>();
+        await connector.SetupDatabases();
+        // Starting from an empty table lets the second filter below do without a name condition.
+        connector.ResetTable(typeof(TestSecretRow));
+        connector.SecureConnection.InsertAll(new[]
+        {
+            new TestSecretRow { Name = "vault-a", Size = 1 },
+            new TestSecretRow { Name = "vault-b", Size = 5 },
+            new TestSecretRow { Name = "vault-c", Size = 9 },
+        });
+
+        var filter = new FilterArguments(typeof(TestSecretRow));
+        filter.Add("Name", new List<string> { "vault-a", "vault-b", "vault-c" });
+        filter.Add("Size", 5, ">=");
+        Assert.Equal(" WHERE TestSecretRow.Name IN (?,?,?) And TestSecretRow.Size >= ?", filter.AsWhereText());
+        var rows = connector.SecureConnection.Query<TestSecretRow>("SELECT * FROM TestSecretRow" + filter, filter.BuildParameters());
+        Assert.Equal(["vault-b", "vault-c"], rows.Select(r => r.Name).OrderBy(n => n));
+
+        // Or takes the rows on either side of the gap and leaves out the 5 in the middle.
+        filter.Clear();
+        filter.Add("Size", 9, ">=");
+        filter.Add("Size", 5, "<", FilterArguments.LogicalOperatorIndex.Or, "SizeBelow");
+        Assert.Equal(" WHERE TestSecretRow.Size >= ? Or TestSecretRow.Size < ?", filter.AsWhereText());
+        rows = connector.SecureConnection.Query<TestSecretRow>("SELECT * FROM TestSecretRow" + filter, filter.BuildParameters());
+        Assert.Equal(["vault-a", "vault-c"], rows.Select(r => r.Name).OrderBy(n => n));
+    }
+
+    [Fact]
     public void FilterArguments_date_range_covers_whole_days_in_either_order()
     {
         var filter = new FilterArguments("Q");
@@ -221,6 +318,31 @@
     }
 
     [Fact]
+    public async Task A_migration_fills_a_sensitive_table_only_once()
+    {
+        var services = Services();
+        var connector = services.GetRequiredService<DbConnector>();
+        await connector.SetupDatabases();
+        var migrator = services.GetRequiredService<PelroTro.Core.Persistence.Abstraction.IDbMigrator>();
+        var runs = 0;
+        migrator.Add("Tests.Secret", 1, _ =>
+        {
+            runs++;
+            connector.SecureConnection.Insert(new TestSecretRow { Name = "migrated", Size = 2 });
+        });
+
+        await migrator.Migrate();
+        Assert.Equal(1, CountNamed(connector.SecureConnection, "TestSecretRow", "migrated"));
+
+        // The version is recorded by now, so a second call neither runs the delegate nor adds a
+        // second row.
+        await migrator.Migrate();
+        Assert.Equal(1, runs);
+        Assert.Equal(1, CountNamed(connector.SecureConnection, "TestSecretRow", "migrated"));
+        Assert.Equal(1, connector.Table<DatabaseMigration>().Count(m => m.Prefix == "Tests.Secret"));
+    }
+
+    [Fact]
     public async Task A_failing_migration_is_rolled_back_and_reported()
     {
         var services = Services();
